The free-reward popup misbehaves on odd inputs. A button whose name ends in 0 or a non-number crashes the Wall handler, and so does a press before any order has been read. An order that collapses to nothing, or that lists more than four providers, leaves the buttons as they were. A withdrawn order leaves stale buttons that still open old providers. The popup should ignore bad presses and always show buttons that match the current order.

In OnRecieve, the index comes from the third underscore segment of the sender's name. int.TryParse's result is thrown away, so a name like "Bt_Free_x" or "Bt_Free_0" leaves num at 0. The only bound check is `wallOrders.Length < num`, which passes for 0, so `wallOrders[num - 1]` reads index -1 and throws. If a press arrives before Update has read a non-empty "wall_order", wallOrders is still null, and the `.Length` read throws a NullReferenceException. I want these cases to return quietly, as the method already does for a name with fewer than three segments. So I check the TryParse result, require num to be at least 1, and treat a null wallOrders as "nothing to open".

Update has three gaps. When "wall_order" reads empty it returns at once. That leaves whatever buttons an earlier, non-empty order switched on, and it leaves wallOrders holding that old split, so a press still opens a provider the server no longer lists. I make the empty case clear wallOrders to null and hide all four buttons. The doc comment on wallOrders then has to say it is null whenever the bind is empty, not only until it first becomes non-empty. The null guard in OnRecieve makes that state safe.

The second gap is a count of zero after the split. With "noah" as the whole order and the Noah wall closed, the Replace gives "", RemoveEmptyEntries gives an empty array, and cnt is 0, which matches no branch. I hide all buttons there too. The third gap is a count above four. "ca|tapjoy|noah|chartboost|ca" gives cnt 5, which also matches no branch, so a fresh popup shows no buttons at all even though providers exist. Only four buttons exist, so I cap cnt at 4. The existing four-button branch then shows them all, and buttons 1 to 4 still map to the first four entries. The comment claiming that 0 and more than 4 leave the buttons unchanged becomes false, so I replace it.

For the hiding I add one small private helper that sets all four buttons inactive. The empty-bind path and the zero-count path both use it, which is better than repeating four SetActive calls in each. I leave Start's own hiding alone. The one-to-four branches and the "Free" label for the single button stay exactly as they are, and so does the provider switch.

A test should pin down that a sender named "Bt_Free_0" or "Bt_Free_x" and an early press before any order both do nothing. It should check that "noah" alone with the wall closed leaves all four buttons hidden. It should check that a five-entry order shows all four buttons and that Bt_Free_4 opens the fourth entry. It should also check that an order going from "ca" back to empty hides Free1 and makes a later press on it a no-op.

@@ -27,8 +27,12 @@
 				return;
 			}
 			int num = 0;
-			int.TryParse(split[2], out num);
-			if (wallOrders.Length < num) {
+			if (!int.TryParse(split[2], out num)) {
+				return;
+			}
+			// Button indices are 1-based; ignore anything below 1, past the current order, or before
+			// Update has read a non-empty order.
+			if (wallOrders == null || num < 1 || wallOrders.Length < num) {
 				return;
 			}
 			// An unrecognised provider name falls through the switch and does nothing.
@@ -68,9 +72,17 @@
 		Free4.SetActive(false);
 	}
 	
+	private void HideAllFree ()
+	{
+		Free1.SetActive(false);
+		Free2.SetActive(false);
+		Free3.SetActive(false);
+		Free4.SetActive(false);
+	}
+
 	/// <summary>
-	/// Shared between Update, which fills it, and OnRecieve, which reads it. It stays null until
-	/// "wall_order" is non-empty.
+	/// Shared between Update, which fills it, and OnRecieve, which reads it. It is null whenever
+	/// "wall_order" is empty.
 	/// </summary>
 	private string[] wallOrders;
 	private string wall_order;
@@ -79,6 +91,9 @@
 
 		wall_order = Server.GetBind("wall_order");
 		if (wall_order == string.Empty) {
+			// The order was withdrawn: hide every button so none opens a stale provider.
+			wallOrders = null;
+			HideAllFree();
 			return;
 		}
 		if (!AD_NoahManager.instance.IsOpenWallCheck()) {
@@ -88,7 +103,15 @@
 		}
 		wallOrders = wall_order.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
 		int cnt = wallOrders.Length;
-		// Counts of 0 or more than 4 match no branch and leave the buttons as they were.
+		// No usable entry, for example "noah" alone when that wall cannot open: hide every button.
+		if (cnt == 0) {
+			HideAllFree();
+			return;
+		}
+		// Only four buttons exist; entries past the fourth are never reachable.
+		if (cnt > 4) {
+			cnt = 4;
+		}
 		if (cnt == 1) {
 			Free1.SetActive(true);
 			Free2.SetActive(false);
